SolvitraLog.Write is supposed to cope with other processes holding the log file, but its retry does not guard the steps that actually fail. Opening the file is never retried. The text is only buffered by WriteLine and reaches the disk when the writer is closed, which happens outside the retry. If a write did fail inside the loop, it would retry forever and could hang the caller.

A briefly locked or failing log file should be retried for a short, bounded time. If the file stays unavailable, the caller should get the IOException instead of blocking. No file handle should be left open.

Write checks that the log directory exists and opens a StreamWriter over a FileStream in append mode with FileShare.ReadWrite. It then formats the line and loops on sw.WriteLine(logMessage) until no IOException is thrown, sleeping 10 ms between tries. Only after that does it call sw.Close(). The comment above the writer already admits that opening is outside the retry. On top of that, the part inside the retry almost never touches the file.

A StreamWriter keeps characters in its own buffer and passes them to the FileStream, which has its own buffer as well. A line such as "[date] Tester: first" is a few dozen bytes. WriteLine therefore just copies it into memory and returns, success becomes true, and the loop ends after one pass. The real write system call happens in sw.Close(), which flushes. Any IOException from the disk or from a lock surfaces there, outside the try, and goes straight to the caller. The loop retries the one operation that cannot fail for the usual reason.

There are two more problems. If WriteLine ever did throw, for example with a message long enough to force a partial flush, the loop would resend the whole line after a partial one had already reached the stream. The loop also has no upper bound, so a file that stays broken keeps the calling thread spinning forever. And because Close is not in a finally, any exception that is not an IOException in between would leave the handle open until finalization.

Take a concrete case. Another process holds the log file with FileShare.None, and a caller runs Write("first"). Today the FileStream constructor throws an IOException at once, with no retry at all, even though the lock may clear a few milliseconds later. After the fix, the open is attempted again every 10 ms. If the lock goes away within the allowed attempts, the line is appended once and Write returns normally. If it never goes away, the last IOException reaches the caller after roughly half a second, rather than instantly as it does today.

The fix moves the whole unit of work into the retry: open the stream, write the line, flush, close. I pull this into a small private helper, AppendLine, which takes the path and the formatted message. It uses nested using blocks for the FileStream and the StreamWriter, so the handle is released on every path, including the one where the StreamWriter constructor itself fails. The explicit Flush inside the block makes the failure happen at a clear point inside the helper rather than during disposal. Disposal would also flush, so this costs nothing. Each retry starts from a fresh stream, so a failed attempt cannot leave half a buffer behind for the next one. If a flush dies after part of the bytes were written, a retry can still duplicate a fragment. For log lines of this size the flush is a single small write, so I accept that.

Write itself becomes a bounded loop. It counts attempts, calls the helper, returns on success, and on IOException either sleeps or, once the count reaches MaxWriteAttempts, rethrows with a plain throw so the original stack trace survives. I set the limit to 50 attempts and keep the 10 ms delay the code already uses, now named RetryDelayMilliseconds. That caps the wait at about half a second, which is long enough for another process to finish its own append and short enough that a stuck file does not freeze the caller. Both become private constants next to logConfig, so nobody outside depends on them.

I considered the smaller step the existing code suggests: keep one writer, move the open into the loop, and add sw.Flush() after WriteLine. That keeps the long-lived writer, and after a failed flush it would retry with a buffer in an unknown state. It still needs a separate close path for errors. Starting each attempt from nothing is simpler to reason about, and it matches what the class summary promises about several processes sharing one file.

I also read LogConfig once at the top of Write into a local. Today the property is read several times: for the directory, the path and the Source in the message. With retries spread over up to half a second, a caller that assigns a new SolvitraLogConfig from another thread could otherwise produce a line formatted with one config's Source and written to another config's file. Callers do assign LogConfig directly and then call Write, so a single snapshot per call is the sensible unit.

Several things stay exactly as they are. The message is still formatted with CultureInfo.CurrentCulture and DateTime.Now.ToString(), with the same "[{0}] {1}: {2}" layout, because anything reading these logs may depend on that layout. The timestamp is taken once before the loop, so a retried line carries the time of the call, not the time of the successful attempt. Encoding stays UTF8, mode stays Append, and sharing stays ReadWrite. Directory creation stays outside the retry, since CreateDirectory does nothing when the directory already exists and its failures are not lock contention.

Two exception cases need thought. UnauthorizedAccessException is not an IOException, so it still goes to the caller on the first attempt, as it does today. DirectoryNotFoundException and FileNotFoundException do derive from IOException and will now be retried until the limit before being rethrown. That wastes up to half a second in a case that retrying cannot fix, but the result for the caller is the same exception type as before. I document the IOException on Write so callers know it can escape.

The comments need matching updates. "Every call closes the writer" becomes a statement that each attempt opens and closes the file. The note saying only WriteLine is retried, and the one about retrying with no limit, both become false and are replaced by a description of the bounded retry over the whole open, write and flush sequence. The class summary gains a sentence saying a locked file is retried for a short time.

A test should pin down three things. Two consecutive writes such as "first" and "second" still land as two complete lines in order. A file held open with FileShare.None by the test and released after a few tens of milliseconds still ends up with exactly one copy of the line. A file that stays locked makes Write throw an IOException within a bounded time instead of hanging, and once the lock is released the next Write succeeds, which shows no handle was left open.

@@ -9,10 +9,16 @@
 {
 	/// <summary>
 	/// Proxy class for system log. Sends messages to the specified logfile and can be called from multiple processes at a time.
+	/// A log file that is briefly locked by another writer is retried for a short, limited time.
 	/// </summary>
 	public static class SolvitraLog
 	{
 		private static SolvitraLogConfig logConfig;
+
+		// A log file that cannot be opened or written is retried this many times,
+		// RetryDelayMilliseconds apart, before the last IOException is passed on to the caller.
+		private const int MaxWriteAttempts = 50;
+		private const int RetryDelayMilliseconds = 10;
 
 		static SolvitraLog()
 		{
@@ -33,37 +39,59 @@
 		/// Writes a message to log file.
 		/// </summary>
 		/// <param name="message">Message to send</param>
+		/// <exception cref="IOException">The log file could not be opened or written after all retries.</exception>
 		public static void Write(string message)
 		{
-			bool success = false;
+			// Read the config once so the message and the file it goes to always belong together.
+			SolvitraLogConfig config = LogConfig;
 
-			// every call closes the writer to be thread-friendly
-			if (!Directory.Exists(LogConfig.LogDirectory))
+			// every attempt opens and closes the file to be thread-friendly
+			if (!Directory.Exists(config.LogDirectory))
 			{
-				Directory.CreateDirectory((LogConfig.LogDirectory));
+				Directory.CreateDirectory((config.LogDirectory));
 			}
-			
-			// Only the WriteLine below is retried. Opening the file here can throw to the caller.
-			StreamWriter sw = new StreamWriter(new FileStream(LogConfig.LogPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite), Encoding.UTF8);
 			
 			// The timestamp uses the current culture's date format, so its layout depends on the
 			// locale.
-			string logMessage = string.Format(CultureInfo.CurrentCulture, "[{0}] {1}: {2}", DateTime.Now.ToString(), LogConfig.Source, message);
-			// Retries every 10 ms with no limit until the write succeeds.
-			while(!success)
+			string logMessage = string.Format(CultureInfo.CurrentCulture, "[{0}] {1}: {2}", DateTime.Now.ToString(), config.Source, message);
+
+			// Opening, writing and flushing are retried together, because a busy file fails either
+			// when the stream is opened or when the buffered text is flushed. The number of attempts
+			// is limited so a file that stays unavailable cannot hang the caller.
+			int attempt = 0;
+			while (true)
 			{
+				attempt++;
 				try
 				{
-					sw.WriteLine(logMessage);
-					success = true;
+					AppendLine(config.LogPath, logMessage);
+					return;
 				}
-				catch(IOException)
+				catch (IOException)
 				{
-					Thread.Sleep(10);
+					if (attempt >= MaxWriteAttempts)
+					{
+						throw;
+					}
+					Thread.Sleep(RetryDelayMilliseconds);
 				}
 			}
-			
-			sw.Close();
+		}
+
+		/// <summary>
+		/// Opens the log file, appends one line and closes it again, so the text has reached the file
+		/// (or the failure has been raised) before the method returns.
+		/// </summary>
+		/// <param name="path">Path to the logfile</param>
+		/// <param name="logMessage">Formatted line to append</param>
+		private static void AppendLine(string path, string logMessage)
+		{
+			using (FileStream fs = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+			using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
+			{
+				sw.WriteLine(logMessage);
+				sw.Flush();
+			}
 		}
 
 	}
